The first-occurrence bookkeeping in the configuration database helpers is written twice. The duplicate check and the distinct-by-key filters each walk the list with their own "seen" set, so a fix to how repeats are detected has to be made in two places. I want one shared walk behind both. Results, console lines, their order and key comparison must stay exactly as they are.

Today `CheckDuplicates` builds a `HashSet<Tuple<string, string>>` of Item and ConfFile and walks the list. It adds every entry whose key is already in the set to `duplicates` and prints it to the console on the spot. `DistinctBy` runs the same walk with a `HashSet<string>` under `StringComparer.Ordinal` and keeps the entries whose key is new. The two loops are one idea seen from opposite sides: split a list, in order, into the first entry of each key and the later repeats. Keeping them apart lets them drift, for example if one changes how keys compare and the other does not.

I plan a private generic helper, `SplitByKey<TKey>`. It takes the list, a key selector and an `IEqualityComparer<TKey>`. It returns the first occurrences and hands back the repeats through an out parameter. `DistinctBy` becomes a single call that keeps the first occurrences and ignores the repeats. `CheckDuplicates` keeps the repeats and prints them in a loop over that list. I looked at making `CheckDuplicates` call `DistinctBy` and diff the results, but that means a second pass and a membership test per entry, and it still needs a string key. The tuple key would have to be flattened into one string, and that risks collisions between values containing the separator. Passing the comparer keeps each caller's exact equality.

Equality has to stay exactly as it is. `DistinctBy` maps a null key to `string.Empty` before the ordinal set sees it, so null and empty count as the same key. I keep that inside its lambda. `CheckDuplicates` uses the tuple's default equality, where a null Item and an empty Item are different. I pass `EqualityComparer<Tuple<string, string>>.Default` to preserve that, and not a string comparer. The public methods keep their names and signatures, and callers such as the main view model and the rule tests go through them unchanged.

One visible difference is timing. The duplicate messages are now written after the walk instead of during it. They come out in the same list order with the same text. The only case where this shows is a list with a null entry: the old loop would print earlier duplicates before failing on it, and the new one fails before printing anything. No caller probably passes such a list.

As an example, take entries 0 (P101, x.mot), 1 (P101, y.mot), 2 (P102, x.mot) and 3 (P101, x.mot). `CheckDuplicates` returns only entry 3 and prints one line for it. By pump code, the distinct list is entries 0 and 2. By file name, it is entries 0 and 1. These results are the same before and after, and the existing rule tests should keep pinning them down. A worthwhile extra test would check that an entry with a null ConfFile and one with an empty ConfFile collapse in `DistinctObjectsByFileName` but are not reported as duplicates by `CheckDuplicates`.

@@ -177,53 +177,67 @@
         /// </summary>
         public List<ConfigurationFileDescriptor> CheckDuplicates(List<ConfigurationFileDescriptor> list)
         {
-            var seen = new HashSet<Tuple<string, string>>();
-            var duplicates = new List<ConfigurationFileDescriptor>();
+            List<ConfigurationFileDescriptor> duplicates;
+            SplitByKey(list, desc => Tuple.Create(desc.Item, desc.ConfFile),
+                EqualityComparer<Tuple<string, string>>.Default, out duplicates);
+
+            foreach (ConfigurationFileDescriptor desc in duplicates)
+            {
+                Console.WriteLine(string.Format(
+                    "Duplicated item: Item = '{0}'; ConfFile = '{1}'; DataType = '{2}'; Drive = '{3}'; Description = '{4}'",
+                    desc.Item, desc.ConfFile, desc.DataType, desc.Drive, desc.Description));
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// One entry per pump code (Item), the first one kept, in the list order.
+        /// </summary>
+        public List<ConfigurationFileDescriptor> DistinctObjectsByPumpCode(List<ConfigurationFileDescriptor> list)
+        {
+            return DistinctBy(list, desc => desc.Item);
+        }
+
+        /// <summary>
+        /// One entry per conf file name, the first one kept, in the list order.
+        /// </summary>
+        public List<ConfigurationFileDescriptor> DistinctObjectsByFileName(List<ConfigurationFileDescriptor> list)
+        {
+            return DistinctBy(list, desc => desc.ConfFile);
+        }
+
+        private static List<ConfigurationFileDescriptor> DistinctBy(List<ConfigurationFileDescriptor> list, Func<ConfigurationFileDescriptor, string> key)
+        {
+            List<ConfigurationFileDescriptor> repeats;
+            return SplitByKey(list, desc => key(desc) ?? string.Empty, StringComparer.Ordinal, out repeats);
+        }
+
+        /// <summary>
+        /// Splits the list in its order: the first entry of each key is returned, every later entry
+        /// with an already seen key goes to repeats.
+        /// </summary>
+        private static List<ConfigurationFileDescriptor> SplitByKey<TKey>(List<ConfigurationFileDescriptor> list,
+            Func<ConfigurationFileDescriptor, TKey> key, IEqualityComparer<TKey> comparer,
+            out List<ConfigurationFileDescriptor> repeats)
+        {
+            var seen = new HashSet<TKey>(comparer);
+            var firsts = new List<ConfigurationFileDescriptor>();
+            repeats = new List<ConfigurationFileDescriptor>();
 
             foreach (ConfigurationFileDescriptor desc in list)
             {
-                if (!seen.Add(Tuple.Create(desc.Item, desc.ConfFile)))
-                {
-                    duplicates.Add(desc);
-                    Console.WriteLine(string.Format(
-                        "Duplicated item: Item = '{0}'; ConfFile = '{1}'; DataType = '{2}'; Drive = '{3}'; Description = '{4}'",
-                        desc.Item, desc.ConfFile, desc.DataType, desc.Drive, desc.Description));
-                }
-            }
-
-            return duplicates;
-        }
-
-        /// <summary>
-        /// One entry per pump code (Item), the first one kept, in the list order.
-        /// </summary>
-        public List<ConfigurationFileDescriptor> DistinctObjectsByPumpCode(List<ConfigurationFileDescriptor> list)
-        {
-            return DistinctBy(list, desc => desc.Item);
-        }
-
-        /// <summary>
-        /// One entry per conf file name, the first one kept, in the list order.
-        /// </summary>
-        public List<ConfigurationFileDescriptor> DistinctObjectsByFileName(List<ConfigurationFileDescriptor> list)
-        {
-            return DistinctBy(list, desc => desc.ConfFile);
-        }
-
-        private static List<ConfigurationFileDescriptor> DistinctBy(List<ConfigurationFileDescriptor> list, Func<ConfigurationFileDescriptor, string> key)
-        {
-            var seen = new HashSet<string>(StringComparer.Ordinal);
-            var result = new List<ConfigurationFileDescriptor>();
-
-            foreach (ConfigurationFileDescriptor desc in list)
-            {
-                if (seen.Add(key(desc) ?? string.Empty))
-                {
-                    result.Add(desc);
-                }
-            }
-
-            return result;
+                if (seen.Add(key(desc)))
+                {
+                    firsts.Add(desc);
+                }
+                else
+                {
+                    repeats.Add(desc);
+                }
+            }
+
+            return firsts;
         }
 
         /// <summary>
